The decorating tests repeat the same pointer handling in several places: set Path.Touched, run DoFrame in a loop, clear Path.Touched. Some assertions run while the flag is still set, so a failing assertion or a throwing frame leaves the static flag true for every later test. Bezier paths are also assembled twice with the same five-step setup. I want held frames and Bezier setup expressed once, with the flag cleared on every path out, and every existing check kept exactly as strict as today.

The file drives paths by hand. A path only advances in DoFrame while the static Path.Touched is true, and the header comment says tests set the flag before drawing and clear it afterwards. That pattern is written out twice. In the first test, Touched goes true, ten frames run, two assertions check the traveled distance and the mesh, a capped loop runs until the path finishes, and only then does Touched go false. In the guideline test, Touched goes true, two frames run, an Assert.InRange checks the front line, Game.I.CirclePoints more frames run, and Touched goes false.

The weakness is that assertions sit between setting and clearing the flag. Xunit reports a failed assertion by throwing, so if the ten-frame distance check or the InRange check fails, the line that clears Touched is never reached. Path.Touched is static, so the next test in the same process starts with the pointer held, and a path built there would advance on frames that should leave it at rest. The first test even relies on this: it runs one DoFrame without Touched and asserts the distance stays 0. A leaked true would make that check fail for a reason unrelated to the code under test.

The second duplication is Bezier construction. Both Bezier paths in the file are made the same way: a new GameObject with a BezierPath component, the points array assigned, some properties set, SetDecorator with a plain Brush<Brush>(), then Init. Only the name, the points and the properties in the middle differ: Offset for the first path, Scale and Spacing for the second.

For the held frames, I want a Hold(path, frames, untilFinished) helper. It sets Touched, runs up to the given number of frames, and clears Touched in a finally block. With untilFinished set, it stops as soon as path.Finished is true. That matches the existing capped loop, whose condition is i < 1000 && !path.Finished. Because the finally clears the flag, an exception from DoFrame cannot leak it either. Assertions move outside the held window: the test holds for ten frames, releases, asserts, then holds again until finished.

I considered one helper that takes a predicate, or a disposable scope that sets and clears the flag around a block. A predicate is more general than anything the file needs; the only stop condition used is "finished". A using scope would keep the assertions inside the held window, which is exactly what I want to avoid. A plain method with a count and a flag reads closest to the loops it replaces.

The one behavioural question is whether releasing Touched between two holds changes what the path does, for example if DoFrame treated a fresh press differently from a continued hold. The existing tests suggest it does not. The first test's frame without Touched only leaves the distance unchanged, and the distance assertions compute progress purely as frames × Config.DrawSpeed × Time.deltaTime. DoFrame therefore probably reads the flag per frame with no edge detection. The assertions between holds only read TraveledDistance, mesh vertex counts and Line lengths, which should not depend on the flag's current value. That still has to be checked by running the suite; if a press edge did matter, the circle test's two-frame InRange window would be the first place to show it.

Worked through the first test: Hold(path, 10) runs exactly ten frames, since untilFinished is false and only the count stops the loop. TraveledDistance is then 10 × DrawSpeed × deltaTime, the same value as before, and the check keeps its four-digit precision. Hold(path, 1000, true) runs until Finished or until 1000 frames, the same cap as today. If a path were already finished on entry, the loop would run zero frames, just as the existing condition does on its first test. After it returns Touched is false, as it was after the explicit clear, so the fallback section sees the same state.

In the guideline test, Hold(circle, 2) replaces the two explicit DoFrame calls, and Hold(circle, Game.I.CirclePoints) replaces the counted loop. The final assertion relates the front line's vertex count to TraveledDistance / Length × CirclePoints, and the total number of frames run is unchanged, so that relation holds as before.

For Bezier paths I add Bezier(name, configure, points), taking an Action<BezierPath> for the properties. The first path passes b => b.Offset = new Vector2(1, 1), and the line passes a lambda setting Scale = 2 and Spacing = 0.1f. Inside, the order is points, configure, SetDecorator(Brush<Brush>()), Init, which is the exact order both call sites use now. That matters, because Scale and Spacing must be in place before Init computes Points and Length. I use System.Action fully qualified, so no new using is needed. Optional Offset, Scale and Spacing parameters would not work here: the file never shows their defaults, and writing a guessed default would change paths that never set them.

The name parameter keeps the GameObject names "bezier" and "line", so anything that looks objects up by name sees the same thing. The comments tied to each path stay next to their call sites: "Offset shifts every computed point by (1, 1)" stays above the first Bezier call, and the length and spacing comments stay with the line. The header comment currently says tests set and clear Touched themselves; that becomes false, so I reword it to say tests draw through Hold, which always clears the flag, and that Bezier builds a plain-brush Bezier path.

Nothing else changes. Every assertion keeps its value and precision: the 0.392 gap, the 4 length, the 2 to 10 range, the vertex and triangle counts, and the endpoint and maximum-y checks on the bezier path. The shipped-level test drives the game through Host.Do and the twist test never touches Touched, so both stay as they are. The helpers are private statics inside the test class, so no other code depends on them.

@@ -2,8 +2,9 @@
  * Tests how brushes draw paths: progress while the pointer is held, finishing, falling back, the
  * tip-shape mesh layout, guideline reach, Bezier spacing and twisting. Brush builds a brush whose
  * tip is a list of TipShapeSegment values. Circle makes a 0.1-radius CirclePath with a given
- * decorator, and Mesh reads the mesh of a path's Drawing. A path advances in DoFrame only while
- * the static Path.Touched is true, so tests set it before drawing and clear it afterwards.
+ * decorator, Bezier makes a plain-brush BezierPath through given points, and Mesh reads the mesh
+ * of a path's Drawing. A path advances in DoFrame only while the static Path.Touched is true, so
+ * tests draw through Hold, which sets it for the held frames and always clears it afterwards.
  */
 using System.Linq;
 using Brasanix;
@@ -42,15 +43,42 @@
 
         static PathPoint P(float x, float y, PointType type) => new PathPoint { position = new Vector2(x, y), type = type };
 
+        /// <summary>
+        /// Holds the pointer over a path for up to the given number of frames, stopping early once
+        /// the path finishes if asked. Path.Touched is cleared again even when a frame throws, so a
+        /// failing test cannot leave the static flag set for the tests after it.
+        /// </summary>
+        static void Hold(Path path, int frames, bool untilFinished = false)
+        {
+            Path.Touched = true;
+            try
+            {
+                for (int i = 0; i < frames && !(untilFinished && path.Finished); i++) path.DoFrame();
+            }
+            finally
+            {
+                Path.Touched = false;
+            }
+        }
+
+        /// <summary>
+        /// A Bezier path through the given points with a plain brush, configured before it is initialised.
+        /// </summary>
+        static BezierPath Bezier(string name, System.Action<BezierPath> configure, params PathPoint[] points)
+        {
+            var path = new GameObject(name).AddComponent<BezierPath>();
+            path.points = points;
+            configure(path);
+            path.SetDecorator(Brush<Brush>());
+            path.Init();
+            return path;
+        }
+
         [Fact]
         public void PathsDrawWhileHeldFinishAndFallBack()
         {
-            var bezier = new GameObject("bezier").AddComponent<BezierPath>();
-            bezier.points = new[] { P(0, 0, PointType.Line), P(0.1f, 0.2f, PointType.BezierConnect), P(0.2f, 0, PointType.BezierCorner) };
             // Offset shifts every computed point by (1, 1).
-            bezier.Offset = new Vector2(1, 1);
-            bezier.SetDecorator(Brush<Brush>());
-            bezier.Init();
+            var bezier = Bezier("bezier", b => b.Offset = new Vector2(1, 1), P(0, 0, PointType.Line), P(0.1f, 0.2f, PointType.BezierConnect), P(0.2f, 0, PointType.BezierCorner));
             foreach (var path in new Path[] { Circle(Brush<Brush>()), bezier })
             {
                 path.BeginDecoration();
@@ -59,15 +87,13 @@
                 path.DoFrame();
                 // A frame without Touched leaves the distance at 0.
                 Assert.Equal(0, path.TraveledDistance);
-                Path.Touched = true;
-                for (int i = 0; i < 10; i++) path.DoFrame();
+                Hold(path, 10);
                 // Ten held frames advance ten steps of DrawSpeed × deltaTime.
                 Assert.Equal(10 * Config.DrawSpeed * Time.deltaTime, path.TraveledDistance, 4);
                 // Drawing adds vertices and shortens the remaining guideline.
                 Assert.True(Mesh(path).vertexCount > vertices && path.Line.Length < left);
                 // The cap of 1000 frames stops a path that never finishes from hanging the test.
-                for (int i = 0; i < 1000 && !path.Finished; i++) path.DoFrame();
-                Path.Touched = false;
+                Hold(path, 1000, true);
                 Assert.Equal(path.Length, path.TraveledDistance);
                 Assert.Equal(0, path.Line.Length);
                 Assert.True(path.Points.Last() == path.CurrentPosition);
@@ -98,23 +124,15 @@
             Assert.Equal(6 * 2 * (circle.Points.Length - 1), Mesh(circle).triangles.Length);
             // A circle's guideline reaches ahead only as far as its frames allow, then all the way again.
             circle.StartOver();
-            Path.Touched = true;
-            circle.DoFrame();
-            circle.DoFrame();
+            Hold(circle, 2);
             // After two frames, the guideline in front covers only 2–10 vertices.
             Assert.InRange(circle.Line.front.mesh.vertexCount, 2, 10);
-            for (int i = 0; i < Game.I.CirclePoints; i++) circle.DoFrame();
-            Path.Touched = false;
+            Hold(circle, Game.I.CirclePoints);
             // After a full set of frames, the front line has 2 vertices for every point not yet
             // passed, where the passed share is traveled / length × CirclePoints.
             Assert.Equal(2 * (circle.Points.Length - (int)(circle.TraveledDistance / circle.Length * Game.I.CirclePoints)), circle.Line.front.mesh.vertexCount);
             // Spacing spreads a Bezier path's points evenly over its scaled length, wherever it starts.
-            var line = new GameObject("line").AddComponent<BezierPath>();
-            line.points = new[] { P(1, 0, PointType.Line), P(2, 0, PointType.Line), P(3, 0, PointType.Line) };
-            line.Scale = 2;
-            line.Spacing = 0.1f;
-            line.SetDecorator(Brush<Brush>());
-            line.Init();
+            var line = Bezier("line", l => { l.Scale = 2; l.Spacing = 0.1f; }, P(1, 0, PointType.Line), P(2, 0, PointType.Line), P(3, 0, PointType.Line));
             // The points lie from x = 1 to x = 3, a length of 2, and Scale 2 makes it 4.
             Assert.Equal(4, line.Length, 4);
             // Every gap except the last is 0.392 long.
